On the log management page, the user filter does not survive the actions taken on the filtered list. After choosing a user, the drop-down snaps back to "所有用户", so it no longer says which user is listed. Deleting ticked records sends the admin back to the unfiltered list. "Delete all" wipes every user's log even when only one user's records are on screen. When a user filter is active, the page should show that user in the drop-down and the pager info, keep the filter after deletes, and limit "delete all" to that user. Unfiltered behaviour should stay as it is today.

Page_Load reads the UserName query string on every request. When the value is neither empty nor "0", it sets ssql to a parameterised where clause. BindData appends that clause to both the count query and the select, so the list and the record count agree. l_sel_Click only redirects to the page with the chosen value in the query string, and its comment says the filter is rebuilt from the address on every later request, paging postbacks included. The filter is therefore part of the page's address, and anything that builds a new address has to carry it.

Three places lose it today. On a first load the drop-down is filled with the "所有用户" entry first and then one entry per user, and nothing selects the entry that matches the active filter. The list can show one user's records while the drop-down still reads "all users". The pager's custom info gives the record count, page count and current page, but not whose records they are, so nothing on the page states the filter.

The second place is l_del_Click. It deletes the ticked lids and then redirects to "JF_LogManage.aspx?page=" plus the encoded page value, which drops UserName. An admin who filters to "admin", moves to page 3 and deletes two rows lands on "JF_LogManage.aspx?page=3". That is the unfiltered list.

The third place is l_delall_Click. It always runs "Delete From JF_log", and its comment says so: the whole table is cleared whatever filter is shown. From a filtered list the button looks like it acts on what is displayed, but it removes every user's history. Clearing one user's records is the natural reading on a filtered page, and today there is no way to do it short of ticking every row on every page.

My plan reuses ssql as the single signal that a filter is active. That is the same test BindData already relies on, so the drop-down, the pager text, the deletes and the redirects all agree on what "filtered" means. I check ssql!="" rather than repeating UserName!="" && UserName!="0". A user literally named "0" is never filtered by the current rule, so the drop-down should not preselect that user either.

For the drop-down, I add a step after the loop that fills it. When ssql is set, it looks up the item whose value equals UserName with FindByValue and selects it by index. If nothing matches, the null check leaves the default first entry selected, as today. This could happen if the filtered value differs from every stored name. The step runs only inside the !IsPostBack block, so on postbacks the selection comes back from view state like the rest of the list. For the pager, I append a "当前用户" segment to CustomInfoText only when ssql is set. The name is passed through Server.HtmlEncode because CustomInfoText is raw HTML. Unfiltered, the text is exactly the three segments it has now.

For the redirects, I add a small private helper that builds the page address. It puts UserName first when ssql is set, then any extra query part the caller passes, joined with "?" and "&" as needed. For the URL it uses the raw Request.QueryString["UserName"] encoded with Server.UrlEncode, not the filtered UserName field. That way the address round-trips to exactly what l_sel_Click produced, which also encodes the selected value with Server.UrlEncode. The encoding also turns a quote into %27, so the value cannot end the single-quoted JavaScript string in the Response.Write.

I considered the two obvious alternatives. One is to put the filter into view state or the session. The page already treats the query string as the source of truth, and a second store could drift from it. The other is to copy the "?UserName=..." concatenation inline in both handlers. That would mean two copies of the "&" versus "?" logic. The l_del case also has to keep its existing page parameter, so one helper is cleaner.

l_delall_Click then branches. With ssql set, it builds "Delete From JF_log " plus ssql and binds @UserName to UserName, the same way BindData binds it. The delete removes exactly the rows the count query counted. Without a filter, it keeps the plain "Delete From JF_log" and the existing alert and redirect, word for word. The filtered branch uses its own alert text saying that user's logs were deleted, and redirects through the helper so the admin stays on that user's, now empty, list. OleDb parameters are positional, and each command has one placeholder and one parameter, so binding is unambiguous. I also rewrite the comment above the command, since "whatever user filter is shown" would become false. I extend the comment at the ssql assignment so it says the clause now also scopes delete-all and the redirects.

Take the filter "admin" as an example. Today "delete all" runs "Delete From JF_log" and redirects to "JF_LogManage.aspx". Afterwards it runs "Delete From JF_log where UserName=@UserName" with @UserName = "admin" and redirects to "JF_LogManage.aspx?UserName=admin". Deleting ticked rows from page 3 today redirects to "JF_LogManage.aspx?page=3". Afterwards it redirects to "JF_LogManage.aspx?UserName=admin&page=3". With no filter, the helper gets "page=3", has no UserName part, and returns "JF_LogManage.aspx?page=3", the same as before. When there is no page value at all, Server.UrlEncode of null adds nothing to the concatenation. The extra part is then "page=", and the result is "JF_LogManage.aspx?page=", again identical to the current output.

These handlers run on postbacks, so ssql and UserName must already be set when they fire. They are, because Page_Load assigns ssql outside the !IsPostBack block, and the comment in l_sel_Click states that the query string survives postbacks on this page. A second edge case is a filter value that matches no stored user. The list is empty, the drop-down stays on the first entry, and delete-all removes nothing. That is a safe outcome. The JavaScript confirmation wired to both delete buttons is unchanged. It lives in the page markup, and I am not changing its wording here.

Nothing public changes. The fields UserName and ssql keep their names and meanings. The new helper is private. The setup test only requests the page with no filter, and that path renders the same drop-down, the same pager text and the same buttons as now.

A test should pin down these cases. Loading with ?UserName= for an existing user preselects that user in the drop-down and adds the user segment to the pager info. Delete-all under that filter leaves other users' rows in JF_log and redirects back with the filter in the address. Deleting ticked rows under a filter redirects to an address with both UserName and page. Unfiltered delete-all still empties the table and redirects to the bare page, and the unfiltered load still shows "所有用户" selected.

@@ -33,7 +33,8 @@
 			l_del.Attributes["onclick"]=("javascript:return Del()");
 			l_delall.Attributes["onclick"]=("javascript:return Del()");
 				// ssql is appended to both queries in BindData, so the record count and the listed
-				// rows use the same filter.
+				// rows use the same filter. l_delall_Click also uses it to limit "delete all" to the
+				// user being shown, and FilterUrl keeps the filter in the address after a delete.
 				if(UserName!="" && UserName!="0")
 				ssql="where UserName=@UserName";
 			if(!this.Page.IsPostBack)
@@ -48,6 +49,14 @@
 			for(int i=0;i<ds.Tables[0].Rows.Count;i++)	
 			{
 				list_user.Items.Add( new ListItem ( ds.Tables[0].Rows[i]["UserName"].ToString(),ds.Tables[0].Rows[i]["UserName"].ToString()));
+			}
+			// Select the filtered user so the drop-down matches the list below it. Without a
+			// filter, or when no entry matches, the first entry ("所有用户") stays selected.
+			if(ssql!="")
+			{
+				ListItem cur=list_user.Items.FindByValue(UserName);
+				if(cur!=null)
+					list_user.SelectedIndex=list_user.Items.IndexOf(cur);
 			}
 			conn.close();			
 			BindData();
@@ -73,6 +82,9 @@
             pager.CustomInfoText="记录总数：<font color=\"blue\"><b>"+pager.RecordCount.ToString()+"</b></font>";
             pager.CustomInfoText+=" 总页数：<font color=\"blue\"><b>"+pager.PageCount.ToString()+"</b></font>";
             pager.CustomInfoText+=" 当前页：<font color=\"red\"><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
+            // Name the filtered user, so the counts above are read as that user's records only.
+            if(ssql!="")
+                pager.CustomInfoText+=" 当前用户：<font color=\"blue\"><b>"+Server.HtmlEncode(UserName)+"</b></font>";
 			conn.close();
 
 		}
@@ -112,11 +124,22 @@
 		private void l_delall_Click(object sender, System.EventArgs e)
 		{
 			conn.open();
-			// Clears the whole log table, whatever user filter is shown.
-			OleDbCommand cmd=new OleDbCommand("Delete From JF_log",conn.dbconn);
+			// With a user filter in the address, only that user's records are cleared, using the
+			// same where clause as BindData. Without one, the whole log table is cleared.
+			OleDbCommand cmd;
+			if(ssql!="")
+			{
+				cmd=new OleDbCommand("Delete From JF_log "+ssql,conn.dbconn);
+				cmd.Parameters.Add("@UserName",UserName);
+			}
+			else
+				cmd=new OleDbCommand("Delete From JF_log",conn.dbconn);
 			cmd.ExecuteNonQuery();
 			conn.close();
-			Response.Write("<script>alert('日志全部删除成功!点击确定返回');window.location.href='JF_LogManage.aspx'</script>");
+			if(ssql!="")
+				Response.Write("<script>alert('该用户日志删除成功!点击确定返回');window.location.href='"+FilterUrl("")+"'</script>");
+			else
+				Response.Write("<script>alert('日志全部删除成功!点击确定返回');window.location.href='JF_LogManage.aspx'</script>");
 		}
 
 		private void l_del_Click(object sender, System.EventArgs e)
@@ -132,7 +155,24 @@
 				cmd.ExecuteNonQuery();
 			}
 			conn.close();
-			Response.Write("<script>alert('日志删除成功!点击确定返回');window.location.href='JF_LogManage.aspx?page="+Server.UrlEncode(Request.QueryString["page"])+"'</script>");
+			Response.Write("<script>alert('日志删除成功!点击确定返回');window.location.href='"+FilterUrl("page="+Server.UrlEncode(Request.QueryString["page"]))+"'</script>");
+		}
+
+		// Address of this page that keeps the current user filter, so the redirect after a
+		// delete lands on the same filtered list. extra is a further query string part such as
+		// "page=2", or "" for none. The user name is taken from the query string as it came in
+		// and encoded the same way l_sel_Click encodes it.
+		private string FilterUrl(string extra)
+		{
+			string url="JF_LogManage.aspx";
+			string query="";
+			if(ssql!="")
+				query="UserName="+Server.UrlEncode(Request.QueryString["UserName"]);
+			if(extra!="")
+				query+=(query!=""?"&":"")+extra;
+			if(query!="")
+				url+="?"+query;
+			return url;
 		}
 
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
